The name step of the fight program popup treats edge cases unevenly. When editing with the server in use, tapping into the name field and leaving it unchanged can lock the final save button, because the program's own name counts as taken. A refusal also lingers after the panel is reopened with a good name. Some refused names stay in the field while others are cleared, and a taken name gets no message. The saved name comes from the on-screen label, not the checked text. Refusals should look alike, unchanged names should stay savable, and the checked name should be saved.

The name panel has one job: let a name through to the final button, or refuse it and say so. OnEndEditInput makes that decision, but it reaches it along several exits that leave the panel in different states. Two other places, the code that opens the panel and the code that saves, rely on that state and make assumptions that do not always hold.

The clearest fault is in the server branch. Once a name has passed both patterns and Main.IsUseSever is true, the button is disabled whenever CheckProgrammName returns true. Nothing there asks whether the name belongs to the program being edited. I infer from its use here that CheckProgrammName means "a program with this name exists", so the current name of a stored program probably makes it return true.

Take a program called "Rush", opened for editing with the server on. The panel opens with "Rush" filled in. The player taps the field and leaves it without typing. OnEndEditInput receives "Rush", which I assume passes the banned characters, the bot names and both patterns, and then CheckProgrammName("Rush") returns true. Today interactable becomes false and this branch shows no message. With the new code the edited program's own name is not counted as taken, so interactable becomes true and "Rush" stays in the field.

Accepting the unchanged name is not a new permission. The panel already offers the current name when editing, and a player who never touches the field can press the button with it. The only thing that changes the outcome today is focusing the field, which should not matter. I limit the exemption to edit mode and an exact match with fpName, so another program's name is still refused, and a newly created program gets no exemption at all.

The second fault is in how the panel opens. After filling the field, OnClickButtonSaveCont only ever switches the button off, and only when the text is empty. It never switches it back on. If the player types "BOSS" while editing "Rush", the button goes off. If the player then closes the panel and opens it again, the field holds "Rush", which is not empty, so the button keeps its old false value and the player faces a good name that cannot be saved.

The cure is to assign the button on every opening from whether the field holds any text. For the reopened "Rush" that gives true; for a new program with an empty field it gives false, as now. I considered running the full check at that point, but that could refuse an older stored name that breaks the present rules, although today it can be saved untouched. Using IsNullOrEmpty also covers a program whose name was never set.

The third fault is uneven refusal. A banned character, an empty name, a bot name or "BOSS" returns before _input.text is written, so the refused text stays in the field. A name that fails a pattern is cleared. A taken name stays, trimmed, and gets no error popup. For "BOSS" today the error appears, the button goes off and "BOSS" remains; afterwards the error appears, the button goes off and the field is empty.

I choose clearing over keeping because the summary on OnEndEditInput already promises that a rejected name empties the field, and the pattern branch does exactly that. Keeping the text would be kinder for correcting a single character, but it would mean changing the documented behaviour instead of completing it. An empty field beside a disabled button is also a state the panel already has when a new program is named.

For taken names I reuse FIGHT_PROGRAM_NAME_ERROR, the only name error used here. Its wording should be checked to see that it reads sensibly for a duplicate, and it is also worth confirming that CheckProgrammName shows no popup of its own, since then the player would see two. I would still rather show the general message than leave a disabled button with no explanation.

The fourth fault is in the save itself. SetName receives _textName.text, and _textName is the Text child that the InputField draws into. Unity's single-line InputField puts only the visible stretch of a long value into that label, so a name wider than the box can be checked in full and then stored cut short. Whether this can be reached depends on the box width and character limit in the scene, but the checked value lives in _input.text, and that is what should be saved.

With that read gone, _textName has no purpose except as a stepping stone to its parent in Init. I find InputField_Name directly instead, which is the same object, and drop the field so that nobody reads the label by mistake again. The popup is still constructed without arguments by UIManager, and MovePanel only reaches it through DeleteMove, so neither is affected.

For the structure, I split the decision into two questions: do the naming rules allow this name, and is it taken by another program. OnEndEditInput then has a single accept path and a single refuse path, so the field, the button and the message cannot drift apart again. Patching each early return separately would be smaller, but it would repeat the same three statements four or five times, which is how the differences came about. The rules keep their order and both patterns must still match, so no name becomes allowed or banned by them. The taken check still runs only after the rules pass and only with the server on.

One detail needs care. A field that is disabled while still focused can raise its end-edit event, and Hide clears SelectProgram. Reading fpName without a check could therefore fail while the popup is closing, where the present code never touches the selection. The taken check tests for a missing program before comparing names and otherwise falls back to asking CheckProgrammName, as now.

A test should pin these outcomes: with the server on and editing, ending the edit on the unchanged name leaves the button enabled, while another program's name disables it, clears the field and shows the error. "BOSS", an empty name and a banned character should all end in that same refused state. Reopening the panel for an edit after a refusal should enable the button, and opening it for a new program should disable it. Finally, a long accepted name should reach SetName whole, and a name with a space at either end should be stored as trimmed.

@@ -32,7 +32,6 @@
 		private Button _buttonSave;
 		private Button _buttonSetName;
 		private Button _buttonHomeIcon;
-		private Text _textName;
 		private Text _textXSpeed;
 		private Text _textCrovnValue;
 		private Image _imageFade;
@@ -94,8 +93,7 @@
 			_move.SetActive(false);
 
             _panelSetName = _popup.transform.Find("Panel_SetName").gameObject;
-			_textName = _panelSetName.transform.Find("InputField_Name/Text").GetComponent<Text>();
-			_input = _textName.transform.parent.GetComponent<InputField>();
+			_input = _panelSetName.transform.Find("InputField_Name").GetComponent<InputField>();
 			_buttonSetName = _panelSetName.transform.Find("Button_Save").GetComponent<Button>();
 			_imageFade = _panelSetName.transform.Find("Image_Fade").GetComponent<Image>();
             // Clicking the fade behind the name panel closes it and re-enables Save, which
@@ -469,8 +467,9 @@
 
 		/// <summary>
 		/// Save stays disabled while the name panel is open. When editing, the current name is
-		/// filled in; when creating, the field starts empty and the final button is disabled until
-		/// a name passes OnEndEditInput.
+		/// filled in and can be saved as it is; when creating, the field starts empty and the final
+		/// button is disabled until a name passes OnEndEditInput. The button is set on every
+		/// opening, so a name refused before the panel was closed does not keep it disabled.
 		/// </summary>
 		private void OnClickButtonSaveCont(object[] param)
 		{
@@ -483,8 +482,7 @@
 
 			_panelSetName.SetActive(true);
 
-			if (_input.text == string.Empty)
-				_buttonSetName.interactable = false;
+			_buttonSetName.interactable = !string.IsNullOrEmpty(_input.text);
 		}
 
         /// <summary>
@@ -497,7 +495,8 @@
 			string name = MM_Client.PlayerManager.SelectProgram.fpName;
 
 			_panelSetName.SetActive(false);
-			MM_Client.PlayerManager.SelectProgram.SetName(_textName.text);
+			// The field holds the whole checked name; its label may show only the part that fits.
+			MM_Client.PlayerManager.SelectProgram.SetName(_input.text);
 			AddFightProgram(MM_Client.PlayerManager.SelectProgram);
 			Hide();
 			MM_Client.UIManager.ShowPopup(Enumerators.UIElementEnum.POPUP_FIGHT_PROGRAM);
@@ -551,69 +550,18 @@
 		}
 
 		/// <summary>
-		/// Rejects names after trimming the first and last white space when they contain a banned
-		/// character, are empty, equal a bot name or "BOSS", or fail either name pattern; rejection
-		/// shows an error and disables the final button. The trimmed name is written back to the
-		/// field, and a rejected name empties it.
+		/// Trims the first and last white space, then accepts or rejects the name. An accepted name
+		/// is written back trimmed and enables the final button; every rejected name shows an error,
+		/// disables the button and empties the field.
 		/// </summary>
 		private void OnEndEditInput(string name)
 		{
 			Utilites.RemoveFirstLastWhiteSpases(ref name);
 
-			foreach (var deprecatedChar in Main.deprecatedChars)
-			{
-				if (name.Contains(deprecatedChar))
-				{
-					MM_Client.UIManager.ShowErrorPopup(ErrorPopUp.ErrorType.FIGHT_PROGRAM_NAME_ERROR);
-					_buttonSetName.interactable = false;
-					return;
-				}
-			}
-
-			if (string.IsNullOrEmpty(name.ToString()))
-			{
-				MM_Client.UIManager.ShowErrorPopup(ErrorPopUp.ErrorType.FIGHT_PROGRAM_NAME_ERROR);
-				_buttonSetName.interactable = false;
-				return;
-			}
-
-			if (Main.botNames.Contains(name) || string.Equals(name, "BOSS"))
-			{
-				MM_Client.UIManager.ShowErrorPopup(ErrorPopUp.ErrorType.FIGHT_PROGRAM_NAME_ERROR);
-				_buttonSetName.interactable = false;
-				return;
-			}
-
-			bool result = true;
-			if (System.Text.RegularExpressions.Regex.IsMatch(name, Main.allowedNamesChars))
-			{
-				bool advancedRule;
-				if(!System.Text.RegularExpressions.Regex.IsMatch(name, Main.allowedAdditionalNamesChars))
-					advancedRule = false;
-				else
-					advancedRule = true;
-
-				result = advancedRule;
-			}else
-			{
-				result = false;
-			}
-
-			_input.text = name;
-			
-			if (result)
-			{
-				// With the server in use a name is also refused when CheckProgrammName returns
-				// true for it.
-				if (Main.IsUseSever)
-				{
-					if (name == string.Empty || MM_Client.PlayerManager.CheckProgrammName(name))
-						_buttonSetName.interactable = false;
-					else
-						_buttonSetName.interactable = true;
-				}
-				else
-					_buttonSetName.interactable = true;
+			if (IsNameAllowed(name) && !IsNameTaken(name))
+			{
+				_input.text = name;
+				_buttonSetName.interactable = true;
 			}
 			else
 			{
@@ -621,6 +569,45 @@
 				_buttonSetName.interactable = false;
 				_input.text = string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// False when the name contains a banned character, is empty, equals a bot name or "BOSS",
+		/// or fails either name pattern.
+		/// </summary>
+		private bool IsNameAllowed(string name)
+		{
+			foreach (var deprecatedChar in Main.deprecatedChars)
+			{
+				if (name.Contains(deprecatedChar))
+					return false;
+			}
+
+			if (string.IsNullOrEmpty(name))
+				return false;
+
+			if (Main.botNames.Contains(name) || string.Equals(name, "BOSS"))
+				return false;
+
+			return System.Text.RegularExpressions.Regex.IsMatch(name, Main.allowedNamesChars) &&
+			       System.Text.RegularExpressions.Regex.IsMatch(name, Main.allowedAdditionalNamesChars);
+		}
+
+		/// <summary>
+		/// With the server in use, true when CheckProgrammName returns true for the name. The
+		/// current name of the program being edited does not count as taken.
+		/// </summary>
+		private bool IsNameTaken(string name)
+		{
+			if (!Main.IsUseSever)
+				return false;
+
+			// Hide clears SelectProgram, and closing a focused field can still end its edit.
+			var program = MM_Client.PlayerManager.SelectProgram;
+			if (MM_Client.PlayerManager.EditProgram && program != null && name == program.fpName)
+				return false;
+
+			return MM_Client.PlayerManager.CheckProgrammName(name);
 		}
 
 		/// <summary>
